A log point configuration stores StartDate and LastLog, but nothing says how the two dates combine. Code that reads LastLog alone starts at year 1 on a first retrieval, even when a start date is configured.

The configuration should itself say whether each date is really set, where the next retrieval starts, and whether anything remains before a given end date. It should also record a finished retrieval without ever moving LastLog backwards, and refuse DateTime.MaxValue as a finished end date. Existing properties and the saved XML must stay as they are.

The class holds two dates that only make sense together. StartDate is the date from which logs are wanted, and LastLog is the date of the last retrieval. Both are plain properties over a field, and no member relates one to the other. Every caller therefore has to know the rule, and a caller that knows only half of it gets a wrong start without any error.

The half-known rule is a real risk. FeedbackProcess takes LastLog as its start date when it has a configuration object, and it assigns the end date to LastLog afterwards. The form that displays these configurations compares LastLog with both DateTime.MinValue and DateTime.MaxValue, and compares StartDate with DateTime.MinValue. So the special values are already part of the contract, but of the three only the MinValue of startDate is explained, in a comment on a private field.

A concrete case shows the gap. Take StartDate = 2024-03-01 on a configuration that has never been collected. The lastLog field has no initialiser, so LastLog is 0001-01-01, which is DateTime.MinValue. A caller that starts from LastLog asks for everything since year 1, although the configuration says that nothing before 1 March is wanted. What is missing is a member that returns 2024-03-01 here.

The rule I want is that the next retrieval starts at the later of the two dates. StartDate is a lower bound, and LastLog is how far the retrieval has got. If LastLog is unset, StartDate wins because any real date is later than MinValue. If StartDate is unset, LastLog wins for the same reason. If neither is set, the result is MinValue, which honestly means the whole history. One comparison in NextStartDate covers all of these cases, with no special branch for an unset date.

The later-of-two rule has one consequence that I accept. Moving StartDate forward past LastLog skips the logs in between, which is what a lower bound is for. Moving StartDate back before LastLog does not cause a second reading. Someone who wants to read again still has the LastLog setter, which stays a plain assignment, so that decision remains explicit.

I could put this logic into the LastLog getter, so that existing callers benefit without any change. That would be wrong, because the getter is also what the XML serializer reads through the LastLog attribute, and the form tests the raw value. A getter that returned StartDate would write a retrieval date that never happened. A separate read-only member leaves the stored value alone.

The next question is whether there is anything to collect at all. TryGetPendingStart takes the end of the period, hands back the start, and returns true only when the start is strictly before the end. I treat the period as including its start and excluding its end. That way the end of one period can serve as the start of the next one without an overlap or a hole. Whether the queries in FeedbackProcess use the same bounds still has to be checked before it adopts the method.

DateTime.MaxValue in LastLog fits this without a special case. The form tests for that value separately, so it is probably a marker for a log point that must not be collected. With the comparison above, the start is then MaxValue, no end date is later, and the method returns false. I only need to state this meaning in the comments of the field and the property.

Recording a retrieval deserves its own method. With a plain assignment, an end date of 2024-03-09 written over a LastLog of 2024-03-10 moves the position back a day, and the next run reads that day twice. MarkCollected asks TryGetPendingStart first and leaves LastLog alone when nothing was pending. It returns whether LastLog moved, so a caller can tell whether the configuration needs saving. An end date before StartDate is ignored too, because no wanted period lies before it.

Following the first example through, NextStartDate is 2024-03-01, and TryGetPendingStart with an end of 2024-03-10 returns true with that start. MarkCollected with the same end sets LastLog to 2024-03-10 and returns true. A second call with 2024-03-10, or one with 2024-03-09, returns false and leaves LastLog where it is.

One end date must be refused outright. A caller that uses DateTime.MaxValue to mean "no upper limit" would store it in LastLog, and from then on no period would ever be pending. That would stop the log point silently, so MarkCollected throws ArgumentOutOfRangeException for that value. TryGetPendingStart still accepts it, because asking a question with an open end does no harm.

HasStartDate and HasLastLog give names to the checks that the form spells out with the special values. HasLastLog is false for both MinValue and MaxValue, since neither is the date of an actual retrieval. The form can keep its own comparisons, because it distinguishes the two values and a single boolean cannot do that.

The saved data must not change. I add no field, so the set of fields that the Serializable attribute covers stays the same. The three new properties have no setter, and XmlSerializer skips such properties when they are simple values. I still mark them XmlIgnore so that the intention is explicit and survives someone adding a setter later. Giving lastLog an initialiser of DateTime.MinValue only writes down the value that it already has by default.

Tests should pin down the four combinations of set and unset dates, an end date equal to the start, and LastLog at MaxValue. They should also check that MarkCollected never lowers LastLog, that it throws for MaxValue, and that the XML of a configuration contains none of the new names. One limit belongs in the documentation: DateTime comparison ignores Kind, so the end date has to be in the same time reference as the stored dates. I document this rather than convert, because a conversion here would have to guess what an unspecified Kind means.

@@ -6,7 +6,9 @@
 namespace Jalvavel.RabbitMQ.Model.Feedback
 {
 	/// <summary>
-	/// Configuration des points de log pour chaque modèle
+	/// Configuration des points de log pour chaque modèle.
+	/// StartDate et LastLog déterminent ensemble la période qui reste à récupérer :
+	/// voir NextStartDate, TryGetPendingStart et MarkCollected.
 	/// </summary>
 	[Serializable]
 	public class FeedBackLogTypeConfig
@@ -62,10 +64,14 @@
 
 		private LogTypeConfig logType;
 		/// <summary>
-		/// MinValue means no start date was set.
+		/// Lower bound of what is collected. MinValue means no start date was set.
 		/// </summary>
 		private DateTime startDate = DateTime.MinValue;
-		private DateTime lastLog;
+		/// <summary>
+		/// End of the last collected period. MinValue means nothing was collected yet,
+		/// MaxValue means nothing is left to collect, whatever the end date.
+		/// </summary>
+		private DateTime lastLog = DateTime.MinValue;
 		/// <summary>
 		/// Stays null unless set or read from XML.
 		/// </summary>
@@ -93,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Obtient ou définit la date à laquelle on doit récupérer les logs
+		/// Obtient ou définit la date à partir de laquelle on doit récupérer les logs.
+		/// DateTime.MinValue si aucune date de début n'est définie.
 		/// </summary>
 		[XmlAttribute("StartDate")]
 		public DateTime StartDate
@@ -110,7 +117,21 @@
 		}
 
 		/// <summary>
-		/// Obtient ou définit la date de la dernière récupération
+		/// Indique si une date de début est définie
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStartDate
+		{
+			get
+			{
+				return this.startDate != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Obtient ou définit la date de la dernière récupération.
+		/// DateTime.MinValue si rien n'a été récupéré, DateTime.MaxValue s'il ne reste rien à récupérer.
+		/// Pour enregistrer une récupération terminée, utiliser plutôt MarkCollected.
 		/// </summary>
 		[XmlAttribute("LastLog")]
 		public DateTime LastLog
@@ -123,6 +144,32 @@
 			set
 			{
 				this.lastLog = value;
+			}
+		}
+
+		/// <summary>
+		/// Indique si LastLog est la date d'une récupération réelle,
+		/// donc ni DateTime.MinValue ni DateTime.MaxValue
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLastLog
+		{
+			get
+			{
+				return this.lastLog != DateTime.MinValue && this.lastLog != DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Obtient la date de début de la prochaine récupération : la plus récente de StartDate et de LastLog.
+		/// DateTime.MinValue si aucune des deux n'est définie, c'est-à-dire tout l'historique.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime NextStartDate
+		{
+			get
+			{
+				return this.startDate > this.lastLog ? this.startDate : this.lastLog;
 			}
 		}
 
@@ -161,5 +208,42 @@
 				this.tableList = value;
 			}
 		}
+
+		/// <summary>
+		/// Indique s'il reste une période à récupérer avant la date de fin donnée.
+		/// La période comprend son début mais pas sa fin, qui sert de début à la suivante.
+		/// </summary>
+		/// <param name="endDate">Fin de la période, dans la même référence horaire que StartDate et LastLog</param>
+		/// <param name="pendingStart">Début de la période (NextStartDate), à ignorer si le résultat est faux</param>
+		/// <returns>Vrai si le début de la période est strictement avant sa fin</returns>
+		public bool TryGetPendingStart(DateTime endDate, out DateTime pendingStart)
+		{
+			pendingStart = this.NextStartDate;
+			return pendingStart < endDate;
+		}
+
+		/// <summary>
+		/// Enregistre une récupération terminée jusqu'à la date de fin donnée.
+		/// LastLog ne recule jamais : sans période à récupérer avant cette date, il reste inchangé.
+		/// </summary>
+		/// <param name="endDate">Fin de la période récupérée</param>
+		/// <returns>Vrai si LastLog a été avancé</returns>
+		public bool MarkCollected(DateTime endDate)
+		{
+			// MaxValue in LastLog would silently stop every later collection.
+			if (endDate == DateTime.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("endDate");
+			}
+
+			DateTime pendingStart;
+			if (!this.TryGetPendingStart(endDate, out pendingStart))
+			{
+				return false;
+			}
+
+			this.lastLog = endDate;
+			return true;
+		}
 	}
 }
